The paging bar's enabled-state logic is longer and more fragile than the rule it expresses. The decision about the four navigation buttons repeats the same "all off" result in two branches, and every enabled state is also held in a private flag beside the control. Those flags start out disagreeing with the controls, and nothing in the decision uses them. Please simplify this so that each button's rule can be read at a glance and a control's enabled state lives in one place. Buttons and page box must end up enabled or disabled exactly as today for every input.

The rule in NavigationPageEnabled is small. If there is more than one page of messages, going forward is possible unless the current page is MaxPage, and going back is possible unless the current page is 1. If there is no second page, nothing is possible. The present method needs three outer branches and two inner if/else pairs to say that, with sixteen separate assignments to four properties.

Two of the outer branches are the same. The branch for MessageCount == 0 and the final else both set BtnFirstPageEnable, BtnUpPageEnable, BtnDownPageEnable and BtnLastPageEnable to false in the same order. A reader has to compare them line by line to learn that an empty history and a one-page history are treated alike. Anyone who changes one of them has to remember the other.

The second source of bulk is the set of private Enable properties. Each one stores its value in a bool field, copies that field to a control's Enabled property, and offers a getter that returns the field. The decisions in NavigationPageEnabled and in the MaxPage setter only write through them; neither consults a flag. So the fields are a second copy of something WinForms already keeps on each control.

That copy is also not reliable. The comment on the fields says that they start false while the controls start enabled, so they match only once the setters have run. If someone later trusted BtnUpPageEnable on a fresh control, they would get false for a button that is enabled. Initialising the fields to true would fix that moment but keep the duplicate state, so I prefer to have only the control's own Enabled property.

For the buttons I work out three booleans first. severalPages is true when MessageCount is not 0 and is greater than PerPageMessageNumber. canGoForward is severalPages combined with intCurPage != MaxPage, and canGoBack is severalPages combined with intCurPage != 1. Then btnDownPage and btnLastPage take canGoForward, and btnFirstPage and btnUpPage take canGoBack. Each button is assigned once, and the one-page and empty cases fall out of the same expression.

The explicit test for 0 looks redundant at first. With any positive page size, a count of 0 is not greater than it, so the comparison alone would do. A negative page size would be different: with -5 per page, no messages and current page 2, the present code disables everything because the zero branch comes first, while the bare comparison 0 > -5 would let the back buttons come on. Such a size makes no sense, but this is meant to be a pure simplification, so I keep the zero test at the cost of one short condition.

Take 61 messages at 30 per page, where MaxPage is 3, and current page 3. Today the middle branch runs, the page equals MaxPage, so next and last go to false, and since 3 is not 1, first and up go to true. With the new expressions severalPages is true, canGoForward is false because 3 != 3 is false, and canGoBack is true. The four buttons end the same. On page 2 both booleans are true and all four are enabled, as they are now.

Take 30 messages at 30 per page on page 1. Today 30 is not 0 and 30 > 30 is false, so the final else disables all four. In the new form severalPages is false for the same reason, and both directions are false whatever the page is. With 0 messages the old first branch gives four times false, and severalPages is false there too.

Pages outside the valid range deserve care, because it would be easy to "improve" them by accident with < and > comparisons. Today, with 61 messages and current page 0, the page equals neither 3 nor 1, so all four buttons are enabled. Using intCurPage > 1 would turn the back buttons off there. I stay with != on both tests so that this result does not move. The history form does assign CurrentPage = 0 while it sets up its search bar, so zero is a value that really arrives, even though the message count at that point is probably still 0 and the buttons are off anyway.

The order of the assignments matters slightly, since disabling a focused button makes WinForms move the focus on. For histories with several pages I keep today's sequence: down, last, first, up. In the cases where everything is disabled, today's sequence starts with first and up instead. All four buttons end disabled either way, so none of them can keep the focus, and it has to land on some other control. I do not think a separate branch just to retain that intermediate order is worth it.

The page box gets the same treatment in the MaxPage setter. An if/else on intMaxPage == 0 that writes false or true through TboxPageEnable is just the value of intMaxPage != 0, so the setter can assign tboxPage.Enabled directly. I leave that assignment after the text is written, so a handler that reacts to the text change still runs before the box changes state. MaxPage = 0 still gives a disabled box that keeps its text, and MaxPage = 1, which the history form assigns to its search bar, still gives an enabled one.

With those two places writing to the controls, the five private properties and their five fields have no job left, and they can go together. They are private, so no other class can depend on them. I considered keeping the properties as thin wrappers over Enabled, without the fields, but a wrapper that only renames btnUpPage.Enabled adds a hop and no meaning.

Some comments have to follow. The overview at the top says that private properties keep cached fields in step with the control text or Enabled state; that stays true only for the text values, which have public properties, so I reword it to say that enabled state is held by the controls alone. In the setter, the remark that a direct 0 is the only way to disable the box is still correct and moves next to the single assignment. The worked example with 61 messages is useful and stays beside the two direction tests.

A test should pin the end state of the four buttons and the box rather than how it is reached. The useful table is 0, 30, 31 and 61 messages at 30 per page, with current pages 0, 1, 2, 3 and one beyond MaxPage, checked against the rule as it stands today. The case of 31 messages on page 1 is the smallest one where the two directions differ, and page 0 with 61 messages guards the inequality tests. A separate case should assign MaxPage 0 and then 1, and check that the box goes off and comes back on.

@@ -4,8 +4,8 @@
  * through snapshot invokers, and the control never changes pages by itself. The owner sets
  * PerPageMessageNumber first. Setting MessageCount derives MaxPage and writes it into the box.
  * Setting CurrentPage then rewrites the box with the current page, refreshes the "/N页" label and
- * recomputes which buttons are enabled. Private properties keep cached fields and the matching
- * control text or Enabled state in step.
+ * recomputes which buttons are enabled. The text properties keep cached fields and the matching
+ * control text in step, while enabled state is held by the controls alone.
  */
 namespace Zenmevio.Client.Pc.MessageHistory2
 {
@@ -62,15 +62,6 @@
         /// </summary>
         private string tboxPageTextValue;
         private string labPageCountValue;
-        /// <summary>
-        /// These flags mirror Enabled as written by the private setters. They start false while the
-        /// controls start enabled, so they match the controls only once the setters have run.
-        /// </summary>
-        private bool tboxPageEnable;
-        private bool btnLastPageEnable;
-        private bool btnFirstPageEnable;
-        private bool btnUpPageEnable;
-        private bool btnDownPageEnable;
         /// <summary>
         /// Stored as given, with no range check. In the MaxPage formula any value below 2,
         /// negatives included, counts as one page.
@@ -516,49 +507,16 @@
         /// </summary>
         private void NavigationPageEnabled(int intCurPage)
         {
-            // Checked first, so an empty history disables every button even though MessageCount
-            // still yields MaxPage 1.
-            if (this.MessageCount == 0)
-            {
-                this.BtnFirstPageEnable = false;
-                this.BtnUpPageEnable = false;
-                this.BtnDownPageEnable = false;
-                this.BtnLastPageEnable = false;
-            }
-            else if (this.MessageCount > this.PerPageMessageNumber)
-            {
-                // Example with 30 per page and 61 messages, where MaxPage is 3. Page 3 disables
-                // next and last and enables first and up. Page 2 enables all four.
-                if (intCurPage == this.MaxPage)
-                {
-                    this.BtnDownPageEnable = false;
-                    this.BtnLastPageEnable = false;
-                }
-                else
-                {
-                    this.BtnDownPageEnable = true;
-                    this.BtnLastPageEnable = true;
-                }
-                if (intCurPage == 1)
-                {
-                    this.BtnFirstPageEnable = false;
-                    this.BtnUpPageEnable = false;
-                }
-                else
-                {
-                    this.BtnFirstPageEnable = true;
-                    this.BtnUpPageEnable = true;
-                }
-            }
-            else
-            {
-                // Reached for 1 to PerPageMessageNumber messages. For example, 30 messages at 30
-                // per page give 29 / 30 + 1 = 1, so MaxPage is 1 and there is nowhere to go.
-                this.BtnFirstPageEnable = false;
-                this.BtnUpPageEnable = false;
-                this.BtnDownPageEnable = false;
-                this.BtnLastPageEnable = false;
-            }
+            // An empty history and one that fits on a single page both leave nowhere to go.
+            bool severalPages = this.MessageCount != 0 && this.MessageCount > this.PerPageMessageNumber;
+            // Example with 30 per page and 61 messages, where MaxPage is 3. Page 3 disables next
+            // and last and enables first and up. Page 2 enables all four.
+            bool canGoForward = severalPages && intCurPage != this.MaxPage;
+            bool canGoBack = severalPages && intCurPage != 1;
+            this.btnDownPage.Enabled = canGoForward;
+            this.btnLastPage.Enabled = canGoForward;
+            this.btnFirstPage.Enabled = canGoBack;
+            this.btnUpPage.Enabled = canGoBack;
         }
 
         /// <summary>
@@ -647,17 +605,9 @@
                 // forwarded to BoxPageTextChanged subscribers. A following CurrentPage assignment
                 // replaces the box text with the current page.
                 this.TboxPageTextValue = this.intMaxPage.ToString();
-                // Only a direct assignment of 0 reaches this branch, because MessageCount always
-                // yields at least 1.
-                if (this.intMaxPage == 0)
-                {
-                    // The box keeps its text but accepts no input while disabled.
-                    this.TboxPageEnable = false;
-                }
-                else
-                {
-                    this.TboxPageEnable = true;
-                }
+                // Only a direct assignment of 0 disables the box, because MessageCount always
+                // yields at least 1. The box keeps its text but accepts no input while disabled.
+                this.tboxPage.Enabled = this.intMaxPage != 0;
             }
         }
 
@@ -720,78 +670,5 @@
                 this.tboxPage.Text = this.tboxPageTextValue;
             }
         }
-
-        /// <summary>
-        /// Cached flag and control state are always written together. The private Btn*Enable
-        /// properties below work the same way.
-        /// </summary>
-        private bool TboxPageEnable
-        {
-            get
-            {
-                return this.tboxPageEnable;
-            }
-            set
-            {
-                this.tboxPageEnable = value;
-                this.tboxPage.Enabled = this.tboxPageEnable;
-            }
-        }
-
-        /// <summary>
-        /// In the shown code only NavigationPageEnabled writes this and the other three button
-        /// flags.
-        /// </summary>
-        private bool BtnLastPageEnable
-        {
-            get
-            {
-                return this.btnLastPageEnable;
-            }
-            set
-            {
-                this.btnLastPageEnable = value;
-                this.btnLastPage.Enabled = this.btnLastPageEnable;
-            }
-        }
-
-        private bool BtnUpPageEnable
-        {
-            get
-            {
-                return this.btnUpPageEnable;
-            }
-            set
-            {
-                this.btnUpPageEnable = value;
-                this.btnUpPage.Enabled = this.btnUpPageEnable;
-            }
-        }
-
-        private bool BtnDownPageEnable
-        {
-            get
-            {
-                return this.btnDownPageEnable;
-            }
-            set
-            {
-                this.btnDownPageEnable = value;
-                this.btnDownPage.Enabled = this.btnDownPageEnable;
-            }
-        }
-
-        private bool BtnFirstPageEnable
-        {
-            get
-            {
-                return this.btnFirstPageEnable;
-            }
-            set
-            {
-                this.btnFirstPageEnable = value;
-                this.btnFirstPage.Enabled = this.btnFirstPageEnable;
-            }
-        }
     }
 }
